The hero-view throttle in the raid ranking list only protects a single row. Each row runs its own one-second timer, so after requesting one ranker's details the player can at once tap the buttons on other rows and send a burst of detail requests. The click handler's comment says this is exactly what the cooldown should prevent. The cooldown should apply to the whole list: after any hero-view request, no row may send another until the second has passed. Every row should then become clickable again on its own, including rows that were hidden or reused in the meantime.

Today each row owns a private `_cButtomTime` timer. `_BtnClick_HeroView` sends `GS_OTHER_USER_DETAIL_INFO_REQ` for `m_i64UserID`, then calls `SetButtonEnableTime` (which sets that row's timer to 1.0 and plays it) and `SetHeroViewButton(false)`. That row's `Update` checks `isPlay()` and `CheckTime()`, re-enables the button and stops the timer. The state is per instance, so it only throttles the row that was clicked. The comment in the click handler says the cooldown exists so that repeated clicks cannot send a burst of requests. In a ranking list, though, the repeated clicks can easily land on different rows.

Here is an example. Row A is clicked at a realtime of 10.0 and row B at 10.3. With the present code both clicks send a request, because B's timer never ran. A third and fourth row could add more within the same second. With the new lines, the click on A sets a shared block until 11.0. B's next `Update` disables B's button, and B's handler refuses the click anyway. At 11.0 or later every active row re-enables its button on its next frame.

What the rows have to share is a point in time, not a running timer object. A static `CDelayTime` would be the closest reuse of what is here, but `Stop()` called by whichever row first sees the time pass would end the timer for everyone. The other rows would then never see `CheckTime()` succeed and would stay disabled. I would have to invent some ownership rule to avoid that. A static float `s_fHeroViewBlockUntil` has no such problem. Any row can read it as often as it likes, and no row has to end it. Each row compares `Time.realtimeSinceStartup` with the stamp and needs nothing else. `UnityEngine` is already imported, so no new dependency comes in.

I use realtime rather than scaled time on purpose. It is probably not certain which clock `CDelayTime` reads. A throttle on network requests should not stretch or freeze while the game's time scale is changed. Realtime keeps the one-second window a real second. The length stays 1.0 seconds, held in a constant `HERO_VIEW_BLOCK_SECONDS` so that the value is named once and not scattered.

Each row still needs to know what it last applied to the button. Otherwise `Update` would write `m_btHeroView.enabled` every frame on every row. The old code deliberately avoided that by calling `Stop()`, and its comment says so. A per-row `m_bHeroViewEnabled` flag records the applied state. `SetHeroViewButton` keeps that flag in step with the component. A small `_ApplyHeroViewBlock(bForce)` compares the wanted state with the flag and only touches the button when the two differ. The force parameter covers the moments when the flag cannot be trusted, such as a freshly reused row.

Rows that are not active do not run `Update`. Scroll lists usually deactivate rows that leave the view. If such a row is shown again in the middle of a block, its flag may say enabled while the block is on. It would then be clickable for the frame before its first `Update`. I add an `OnEnable` that applies the state with force. `m_btHeroView` is a serialized reference, so it is available by then even if `Initialize` has not run yet.

Reuse through `SetGridData` goes through `Initialize`. I apply the shared state with force at the end of `Initialize`, after the click delegate has been re-registered. Under the old code a reused row kept whatever its own timer said. It could carry a disabled button over to a new entry, while another row that was not clicked was left enabled. Under the new code a reused row simply shows the list-wide state. That is the only state that matters now.

There is one gap the flag alone does not close. Rows update in some order within a frame. When row A's handler starts the block, a row B whose `Update` already ran this frame still has an enabled button until the next frame. On a multi-touch screen, or with two input events in one frame, B could still fire. The click handler therefore begins by checking `IsHeroViewBlocked()` and returns without sending anything if the block is on. This guard and the disabled buttons both read the same stamp, so they cannot disagree.

The player's own row hides the hero-view button through `SetActive(false)`, and that logic stays as it is. The block only toggles the UIButton component's `enabled` and never the GameObject's active state. So it neither reveals the hidden button on the own row nor hides a visible one elsewhere. As before, a blocked button stays visible but does not respond. The comment inside `SetHeroViewButton` still says this and stays true.

`SetButtonEnableTime` and `IsHeroViewBlocked` become static, because they only touch the static stamp. I keep the name `SetButtonEnableTime` and the `#region Button Time` grouping, so the handler still reads the same way. The `_cButtomTime` field goes away entirely. Nothing outside this class can reach it, since it is private. The `using static MelreLix.TimesUtility;` line stays, because other code in the file may still depend on it and it is harmless.

Static state outlives a single list, and it even outlives a scene. A click in the last second before the ranking screen closes would therefore still block the first second after it reopens. That seems acceptable, and it is arguably correct, because it is still the same player sending requests to the same server. `realtimeSinceStartup` only grows, so a stamp set during an earlier session can never block for more than the one second it was set for. The field's initial value is 0, which means nothing is blocked at start-up.

Several comments become false and have to be mended. The header says that `Update` re-enables the button once a one-second timer runs out. The `Update` comment describes `CheckTime` and `Stop`. The click handler's comment describes a per-button cooldown. All three now have to describe the shared block and the per-row application of it. The packet-pool comment and the own-row comment are untouched and remain accurate.

Nothing a caller uses changes. `Initialize` and `SetGridData` keep their signatures and still reset and fill the row the same way. The request packet is still acquired, filled, sent and released in the same order, with the same `TargetUserID` assignment after it. The only difference a player sees is that a second hero-view click within one second, on any row, does nothing.

A test should pin down a few things. After a click on one row, the buttons on other active rows become disabled on the next frame. A click on another row inside the window sends no packet and does not extend the block. All rows come back once the window has passed. A row activated or reused in the middle of the window shows up disabled at once. The own-row button stays hidden throughout.

@@ -2,8 +2,9 @@
  * Shows one row of a raid ranking list (rank, points, name, level and portrait) and lets the
  * player request another ranker's detail info. SetGridData first resets the row through Initialize
  * and then fills it from the rank entry. The entry's user ID is kept in a field that the hero-view
- * click handler later sends. After a click the button is disabled, and Update turns it back on
- * once a one-second timer runs out.
+ * click handler later sends. After a click on any row, the hero-view buttons of all rows are
+ * blocked for one second through a block shared by the whole list. Each row's Update turns its
+ * own button back on once that block has passed.
  */
 using UnityEngine;
 using foundation;
@@ -36,7 +37,14 @@
 
 	private	long				m_i64UserID				= 0;
 
-	private CDelayTime			_cButtomTime = new CDelayTime();
+	// Hero-view requests are throttled for the whole ranking list, not per row. A click on any
+	// row blocks the button on every row until this realtime stamp has passed.
+	private const float			HERO_VIEW_BLOCK_SECONDS	= 1.0f;
+	private static float		s_fHeroViewBlockUntil	= 0f;
+
+	// The enabled state this row last applied to m_btHeroView, so Update only touches the
+	// button when the shared block starts or ends.
+	private bool				m_bHeroViewEnabled		= true;
 
 	public void Initialize()
 	{
@@ -55,17 +63,22 @@
 		// would send the request several times per click.
 		m_btHeroView.onClick.Clear();
 		EventDelegate.Add(m_btHeroView.onClick, _BtnClick_HeroView);
+
+		// A reused row takes over the list-wide block state, whatever its previous entry left.
+		_ApplyHeroViewBlock(true);
+	}
+
+	void OnEnable()
+	{
+		// A row that was inactive did not run Update during the block, so its button state is
+		// applied again before it can be clicked.
+		_ApplyHeroViewBlock(true);
 	}
 
 	void Update()
 	{
-		// CheckTime is only asked while the timer runs, and Stop ends it so the button is
-		// re-enabled once and not on every frame.
-		if(_cButtomTime.isPlay() && _cButtomTime.CheckTime())
-		{
-			SetHeroViewButton(true);
-			_cButtomTime.Stop();
-		}
+		// The button is only touched when the shared block starts or ends, not on every frame.
+		_ApplyHeroViewBlock(false);
 	}
 
 	public void SetGridData(object[] obj)
@@ -122,6 +135,11 @@
 
 	void _BtnClick_HeroView()
 	{
+		// Another row may have started the shared block earlier in this frame, before this row's
+		// Update disabled its button.
+		if(IsHeroViewBlocked())
+			return;
+
 		// The pooled packet goes back to the pool right after SendObject and must not be used
 		// after that.
 		GS_OTHER_USER_DETAIL_INFO_REQ packet = Core.Memory.ObjectPools.Acquire<GS_OTHER_USER_DETAIL_INFO_REQ>();
@@ -134,21 +152,38 @@
 		// 유닛관리자 타겟 유저 ID 재 설정 위해
 		NrTSingleton<UIHeroManagement_Manager>.Instance.TargetUserID = m_i64UserID;
 
-		// The button is disabled for one second, so repeated clicks cannot send a burst of
-		// requests. Update re-enables it.
+		// Every row's button is blocked for one second, so repeated clicks on the same or on
+		// different rows cannot send a burst of requests. This row is disabled at once, and the
+		// other rows follow in their Update. Each row re-enables itself there.
 		SetButtonEnableTime();
 		SetHeroViewButton(false);
 	}
 
 	#region Button Time
-	void SetButtonEnableTime()
+	static bool IsHeroViewBlocked()
 	{
-		_cButtomTime.Set(1.0f);
-		_cButtomTime.Play();
+		// Realtime is used so the block lasts one real second regardless of the time scale.
+		return Time.realtimeSinceStartup < s_fHeroViewBlockUntil;
+	}
+
+	static void SetButtonEnableTime()
+	{
+		s_fHeroViewBlockUntil = Time.realtimeSinceStartup + HERO_VIEW_BLOCK_SECONDS;
+	}
+
+	void _ApplyHeroViewBlock(bool bForce)
+	{
+		bool isEnable = !IsHeroViewBlocked();
+		if(!bForce && isEnable == m_bHeroViewEnabled)
+			return;
+
+		SetHeroViewButton(isEnable);
 	}
 
 	void SetHeroViewButton(bool isEnable)
 	{
+		m_bHeroViewEnabled = isEnable;
+
 		// Only the UIButton component is toggled, so the button stays visible while it is
 		// disabled.
 		m_btHeroView.enabled = isEnable;
